The tests build most of their combined checks by hand as `a["x"] + "|" + a["y"] + ...`, with the object name repeated for every field. The default-filing test does this five times, and the HIS and scan tests do it too. The one place that joins by a key list already shows a tidier form. These checks should read as "these fields of this object" with the same expected texts. Adding a field should not mean repeating the object again.

Several assertions compare a whole group of values in one string so that one failure shows all of them. Most of them build that string by concatenating indexer results with `"|"`. Examples are `record["xm"] + "|" + record["ar_xm"] + "|" + record["grid"] + "|" + record["fn_gx"]`, the same pattern for `person`, `noCard` and `none`, the `liu` registration row, and the first row of `scanned`. Only the `online` check joins a key array with `string.Join("|", ...Select(k => (string)online[k]))`. The intent is the same everywhere, but it is spelled two ways. Most call sites repeat the object name once per field, which makes the long lines hard to scan and easy to get wrong when a field is added.

I want one small static helper next to `Names` and `HisNames` that takes an object and the keys. It returns `string.Join("|", keys.Select(k => (string)obj[k]))`. Every single-object check then becomes `Fields(obj, "key", ...)`. The `byAddress`/`byCard` line mixes two objects, so it becomes `Fields(byAddress, "hkdz_arrdqid") + "|" + Fields(byCard, "hkdz_arrdqid", "xm", "mz", "kh")`. The scan check keeps `scanned["data"]["total"]` in front and uses `Fields` for `key` and `xm` of the first row. I follow the form the `online` check already uses rather than widening the concatenation style. That form takes each key exactly once and needs no repeated separators.

The texts must stay identical. For a string value, `JToken + string` and `(string)token` both give the raw text, so `Fields(record, "xm", "ar_xm", "grid", "fn_gx")` still produces `赵敏|李军|pg01|妻子`. For a missing key, the indexer gives null. Today `null + "|"` contributes an empty piece. `string.Join` also writes null as empty, so a missing `fn_gx` still gives `赵敏|李军|pg01|`. Numbers such as `jdyz` already go through the cast in the `online` check. The one real difference is that the cast throws on an array or object, where concatenation would print JSON. The expected texts show plain values for every converted field, including the comma list in `ycfjbzl_status`, so these fields are probably all strings. A throw there would reveal an unexpected shape, which is no worse than a mismatch.

No expected string, request or comment changes. The comments about the due date and about where the defaults come from still describe what is checked. The helper is private and static like its neighbours, so nothing outside the class is affected. Every assertion stays; only the way the actual side is assembled changes.

To confirm the refactor, the expected literals should stay exactly as they are and the suite should still pass against the same database rows. For instance, `Fields(none, "hkdz_arrdqid", "mz", "sfz_lx", "ycfjbzl_status")` must still equal `450000,450100,450103|汉族|居民身份证|MZJKSC,HIVXJ,CSCZXJ,CJMZJKJY`. `Fields(liu, "xm_code", "ghid", "jzkh", "ycfbh")` must still equal `liuyang|gh002|mz002|YCF0002`.

@@ -47,6 +47,13 @@
             return Names(new JArray(rows.OrderBy(r => (string)r["patientid"])));
         }
 
+        /// <summary>The named fields of one object joined with |, a missing field giving an empty piece</summary>
+        private static string Fields(JToken obj, params string[] keys)
+        {
+            // Lets one assertion compare several values, so a failure shows all of them at once.
+            return string.Join("|", keys.Select(k => (string)obj[k]));
+        }
+
         [Fact]
         public void HisPatientsAreListedWithTheirRecordsAndFoundByThePinyinOfTheName()
         {
@@ -61,7 +68,7 @@
             JToken liu = registered["data"]["rows"].Single(r => (string)r["patientid"] == "p002");
             // xm_code is the pinyin of the name, which the later value=liuy search relies on. ghid
             // and jzkh come from the registration, and ycfbh from the linked record.
-            Assert.Equal("liuyang|gh002|mz002|YCF0002", liu["xm_code"] + "|" + liu["ghid"] + "|" + liu["jzkh"] + "|" + liu["ycfbh"]);
+            Assert.Equal("liuyang|gh002|mz002|YCF0002", Fields(liu, "xm_code", "ghid", "jzkh", "ycfbh"));
             // An operator without rights gets a message instead of data, so the assertion reads
             // msg.
             Assert.Equal("没有操作权限", (string)Call("ckmzhsSearch", "", "czy02")["msg"]);
@@ -102,7 +109,7 @@
             // The due date is compared with today plus 210 days, so the expectation moves with the
             // day the test runs.
             Assert.Equal("户籍|1990-01-01|10|" + DateTime.Today.AddDays(210).ToString("yyyy-MM-dd"),
-                string.Join("|", new[] { "hjfl", "ar_csrq", "jdyz", "ycq" }.Select(k => (string)online[k])));
+                Fields(online, "hjfl", "ar_csrq", "jdyz", "ycq"));
             // An accepted request and an unknown swid both return only a message.
             Assert.Equal("当前建档申请在2026-01-05已经被受理", (string)Call("jdDefaultValue", "swid=swpn02")["msg"]);
             Assert.Equal("没有找到预约建档信息", (string)Call("jdDefaultValue", "swid=sw99")["msg"]);
@@ -110,11 +117,11 @@
             JObject record = (JObject)Call("jdDefaultValue", "ycfid=pn01&grid=pg01")["data"];
             // With ycfid and grid, the defaults come from the stored record, including the
             // partner's name and the relation.
-            Assert.Equal("赵敏|李军|pg01|妻子", record["xm"] + "|" + record["ar_xm"] + "|" + record["grid"] + "|" + record["fn_gx"]);
+            Assert.Equal("赵敏|李军|pg01|妻子", Fields(record, "xm", "ar_xm", "grid", "fn_gx"));
             JObject person = (JObject)Call("jdDefaultValue", "grid=pg01&jzkh=mz101")["data"];
             // With grid and jzkh but no ycfid, the person's data is used and kh is taken from
             // jzkh.
-            Assert.Equal("赵敏|pg01|mz101|自然受孕", person["xm"] + "|" + person["grid"] + "|" + person["kh"] + "|" + person["rsfs"]);
+            Assert.Equal("赵敏|pg01|mz101|自然受孕", Fields(person, "xm", "grid", "kh", "rsfs"));
 
             // the region of a HIS patient: from the address when it names one, else from the ID card's first six digits
             string row = "{\"PatientID\":\"p009\",\"Name\":\"何丽\",\"Number\":\"mz009\",\"ContactID\":\"450102199001010020\",\"Address\":\"{0}\",\"EthnicGroup\":\"0\"}";
@@ -122,16 +129,16 @@
             // JSON's own braces would make Format throw.
             JObject byAddress = (JObject)Call("jdDefaultValue", "patientid=p009&row=" + Uri.EscapeDataString(row.Replace("{0}", "广西壮族自治区南宁市青秀区东葛路8号")))["data"];
             JObject byCard = (JObject)Call("jdDefaultValue", "patientid=p009&row=" + Uri.EscapeDataString(row.Replace("{0}", "北京市朝阳区")))["data"];
-            Assert.Equal("450000,450100,450103|450000,450100,450102|何丽|汉族|mz009", byAddress["hkdz_arrdqid"] + "|" + byCard["hkdz_arrdqid"] + "|" + byCard["xm"] + "|" + byCard["mz"] + "|" + byCard["kh"]);
+            Assert.Equal("450000,450100,450103|450000,450100,450102|何丽|汉族|mz009", Fields(byAddress, "hkdz_arrdqid") + "|" + Fields(byCard, "hkdz_arrdqid", "xm", "mz", "kh"));
             JObject noCard = (JObject)Call("jdDefaultValue", "patientid=p009&row=" + Uri.EscapeDataString(row.Replace("450102199001010020", "").Replace("{0}", "北京市朝阳区")))["data"];
             // With the card number blanked and an address outside the region, the region falls
             // back to 450000,450100,450103, the same value the empty call gets.
-            Assert.Equal("450000,450100,450103|何丽", noCard["hkdz_arrdqid"] + "|" + noCard["xm"]);
+            Assert.Equal("450000,450100,450103|何丽", Fields(noCard, "hkdz_arrdqid", "xm"));
 
             JObject none = (JObject)Call("jdDefaultValue", "")["data"];
             // Even with no parameters, the defaults carry a region, nationality, ID type and a
             // status list.
-            Assert.Equal("450000,450100,450103|汉族|居民身份证|MZJKSC,HIVXJ,CSCZXJ,CJMZJKJY", none["hkdz_arrdqid"] + "|" + none["mz"] + "|" + none["sfz_lx"] + "|" + none["ycfjbzl_status"]);
+            Assert.Equal("450000,450100,450103|汉族|居民身份证|MZJKSC,HIVXJ,CSCZXJ,CJMZJKJY", Fields(none, "hkdz_arrdqid", "mz", "sfz_lx", "ycfjbzl_status"));
         }
 
         [Fact]
@@ -139,7 +146,7 @@
         {
             JObject scanned = Call("SearchPregnancyRecords", "scan=YCF0002");
             // A scan of the record number finds exactly one record; key holds its ycfid.
-            Assert.Equal("1|pn02|刘洋", scanned["data"]["total"] + "|" + scanned["data"]["rows"][0]["key"] + "|" + scanned["data"]["rows"][0]["xm"]);
+            Assert.Equal("1|pn02|刘洋", scanned["data"]["total"] + "|" + Fields(scanned["data"]["rows"][0], "key", "xm"));
             Assert.Equal("没有操作权限", (string)Call("SearchPregnancyRecords", "", "czy02")["msg"]);
             // The spoken sentence contains card number mz101 and finds the record holding that
             // card.
